Loading a saved pond routing run into an object that already holds one gives a mix of the two. A list that the stream marks as absent keeps its earlier contents, the earlier routing table stays in place beside the new inputs, and a read that fails midway leaves some fields new and others old. After a successful load the object should hold exactly what was saved and no routing result. After a failed load it should be as it was before. The saved format must stay byte for byte the same, and loading into a fresh object must give what it gives today.

I start from what loading does now. `deserialize3` reads each value from the stream and assigns it straight to the instance: `InitialWaterLevel`, `IL`, `Diameter` and `Nos` first, then the two enum values, then `CurrStormDuration`, the hydrograph, three lists, and finally `Width` and `Depth`. The hydrograph and each list are assigned only when the flag in front of them is true. The comment above the method says so openly: a list whose flag is false keeps whatever value the instance already held.

On a brand new object that is harmless, because the lists start out null and nothing is left over. On an object that has been used before it is wrong. Serialize writes false precisely when the list is null, so false is a statement about the saved state, namely that there was no list. Reading it as "leave this alone" loses that statement and keeps data from another run.

Take an instance that holds three storage relations and an initial water level of 2.0, and load a stream saved with a level of 1.5 and no storage relations. Under the present code the level becomes 1.5 and the three old relations stay, so a later `calculate` probably routes the new level through the wrong storage. With the new code the level becomes 1.5 and `StorageRelations` becomes null, which is what was saved.

The second leftover is `Det_RoutingTable`. Its comment promises that a deserialized instance has no table until `calculate` runs again. Nothing in `deserialize3` touches that field, so the promise holds only for an instance that had no table to begin with. On a reused one, the public field still offers the result of the earlier inputs beside the newly loaded ones, and a reader of the field has no way to tell. Clearing it on a successful load makes the promise true in every case.

The third weakness is failure. Both enum values are stored by name and go through `Enum.Parse`, which throws when the name is not a member, and any read can run off the end of a truncated stream. Suppose the instance has level 2.0 and diameter 450, and the stream carries 1.5 and 300 followed by an ARI name that no longer exists. Today the exception leaves the object with 1.5 and 300 but the old `Ari`, the old duration and the old lists. That combination was never saved by anyone. With the new code the same exception comes out, and the object still has 2.0 and 450.

One approach covers all three: read the whole stream into locals first, and assign the fields together only once the last value, `Depth`, has been read. An absent part leaves its local null, and that null is assigned like any other value. The block of assignments at the end is plain field and property setting, so I expect nothing to throw halfway through it.

I consider simply nulling the lists and the table at the top of `deserialize3`. It is shorter and cures the stale lists, but it makes failure worse, since a broken stream would then wipe the inputs that were there. I also consider loading into a second instance and copying it across with `Copy.CopyObject`. How that helper treats null members or private fields would have to be checked first, and I do not want the correctness of loading to rest on it. Locals keep the whole rule in one method.

The lists themselves deserve one treatment. Each of the three repeats the same pattern when written, a flag, a count and the items, and the same pattern again when read. Changing the meaning of an absent list in three separate copies invites missing one. I therefore put the pattern into a pair of small private generic helpers, `writeList` and `readList`, which sit next to each other so that the two halves of the layout can be compared at a glance. They take a delegate for the item, because I know that the items have `Serialize` and `Deserialize` methods but would have to check whether they share an interface I could constrain on.

The bytes must not move. A null list is still a single false flag, and a list of two items is still a true flag, the integer 2 and the two items in order. The scalars keep their order, and `Width` and `Depth` stay after the lists. The version number stays 3, since a stream written before the change and one written after it are the same stream.

The discharge relations need more care than the other two lists. No type tag is written per item, so the reader picks the class from the relation type read earlier in the stream. At the moment that value is already in the `dischargeRelationType` field when the list is reached. Once the fields wait until the end, the field still holds the type of the previous run, so the choice has to use the local value instead. Otherwise an orifice instance loading a weir stream would build orifice items from weir data. The rule itself stays: orifice for `DischargeRelationType.Orifice`, weir for anything else.

Some small behaviours should carry over exactly. A count of zero gives an empty list and not null, because the flag was true. A negative count in a damaged stream also gives an empty list today, since the loop never runs, and `readList` keeps the same loop. I do not pass the count as a capacity to the list, so an absurd count cannot trigger a huge allocation before the stream runs dry. On failure the reader's position has still advanced, and only the instance is protected.

For the program as it stands I expect no visible difference. The class that holds the minor, major and secondary runs creates a new `DetPond_RountingTableList` for each one and calls `Deserialize` on it straight away, so its lists and its table are null beforehand, and they end up as they do today. What a caller would notice is limited to reuse: absent parts become null, the routing table is cleared after a successful load, and a failed load leaves the object untouched. Signatures and field names stay as they are.

The tests I want start with the format: serialize a run with all parts present and one with every optional part null, and compare the bytes with those produced by the present code. Then load the null one into an instance that holds lists and a calculated table, serialize it again, and expect identical bytes and a null `Det_RoutingTable`. Loading a weir run into an instance built for an orifice should round trip as well, because that pins the use of the local relation type.

For failure, a stream cut off just before `Depth` is the sharpest case, as everything else has been read by then. The test should expect the exception, and then check that serializing the instance gives the bytes it gave before the attempt and that its earlier routing table is still the same object. A second case with an unknown ARI name covers the early failure. Alongside that, the comments on the routing table and on `deserialize3` have to be brought in line, since the latter currently documents the very behaviour that is going away.

@@ -4,7 +4,8 @@
  * level and the outlet dimensions. An instance is built either with the full input set, or empty
  * and then filled by Deserialize. calculate then hands InitialWaterLevel and the tables to a new
  * DetPond_RoutingTable, whose Create does the routing. Serialize and deserialize3 share a version
- * 3 binary layout in which each list is optional and prefixed by a flag.
+ * 3 binary layout in which each list is optional and prefixed by a flag. A load either replaces
+ * the whole saved state of the instance or, when reading fails, leaves the instance as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         private IList<IDischargeRelation> DischargeRelations;
         private IList<StorageOutflow> Outflows;
         /// <summary>
-        /// Result of the last calculate call and null until then. Serialize does not write it, so a
-        /// deserialized instance has no table until calculate runs again.
+        /// Result of the last calculate call and null until then. Serialize does not write it and a
+        /// successful load clears it, so a deserialized instance has no table until calculate runs
+        /// again, even if it held one before.
         /// </summary>
         public DetPond_RoutingTable Det_RoutingTable;
         private DischargeRelationType dischargeRelationType;
@@ -131,40 +133,16 @@
             HydroTable?.Serialize(writer);
 
             //StoargeRelations
-            writer.Write(StorageRelations != null);
-            if (StorageRelations != null)
-            {
-                writer.Write(StorageRelations.Count);
-                foreach (StorageRelation item in StorageRelations)
-                {
-                    item.Serialize(writer);
-                }
-            }
+            writeList(writer, StorageRelations, item => item.Serialize(writer));
 
             //dischargeRelations
-            writer.Write(DischargeRelations != null);
-            if (DischargeRelations != null)
-            {
-                writer.Write(DischargeRelations.Count);
-                // No type tag is written per item. The reader picks the concrete class for every
-                // item from dischargeRelationType, so all items are expected to be of the one type
-                // that field names.
-                foreach (IDischargeRelation item in DischargeRelations)
-                {
-                    item.Serialize(writer);
-                }
-            }
+            // No type tag is written per item. The reader picks the concrete class for every
+            // item from dischargeRelationType, so all items are expected to be of the one type
+            // that field names.
+            writeList(writer, DischargeRelations, item => item.Serialize(writer));
 
             //outflows
-            writer.Write(Outflows != null);
-            if (Outflows != null)
-            {
-                writer.Write(Outflows.Count);
-                foreach (StorageOutflow item in Outflows)
-                {
-                    item.Serialize(writer);
-                }
-            }
+            writeList(writer, Outflows, item => item.Serialize(writer));
 
             // Width and Depth come after the lists, and deserialize3 reads them in the same place;
             // the field order in both methods must stay in step.
@@ -172,6 +150,43 @@
             writer.Write(Depth);
         }
 
+        /// <summary>
+        /// Writes a presence flag, then the count and the items. A null list writes only the flag.
+        /// </summary>
+        private static void writeList<T>(BinaryWriter writer, IList<T> items, Action<T> writeItem)
+        {
+            writer.Write(items != null);
+            if (items != null)
+            {
+                writer.Write(items.Count);
+                foreach (T item in items)
+                {
+                    writeItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of writeList. Returns null when the flag says that no list was saved.
+        /// </summary>
+        private static IList<T> readList<T>(BinaryReader reader, Func<T> readItem)
+        {
+            if (!reader.ReadBoolean())
+            {
+                return null;
+            }
+
+            int cnt = reader.ReadInt32();
+            List<T> items = new List<T>();
+
+            for (int i = 0; i < cnt; i++)
+            {
+                items.Add(readItem());
+            }
+
+            return items;
+        }
+
         public void Deserialize(BinaryReader reader)
         {
             //Check Serial Version
@@ -185,83 +200,83 @@
         }
 
         /// <summary>
-        /// Reads fields in exactly the order Serialize writes them. A list whose flag is false is
-        /// not assigned, so it keeps whatever value the instance already held.
+        /// Reads fields in exactly the order Serialize writes them. Everything is read into locals
+        /// first and assigned at the end, so a failed read changes nothing on the instance. A part
+        /// whose flag is false becomes null.
         /// </summary>
         private void deserialize3(BinaryReader reader)
         {
-            InitialWaterLevel = reader.ReadDouble();
-            IL = reader.ReadDouble();
-            Diameter = reader.ReadInt32();
-            Nos = reader.ReadInt32();
-            Ari = (ARIValues)Enum.Parse(typeof(ARIValues), reader.ReadString());
-            dischargeRelationType = (DischargeRelationType)Enum.Parse(typeof(DischargeRelationType), reader.ReadString());
-            CurrStormDuration = reader.ReadDouble();
+            double initialWaterLevel = reader.ReadDouble();
+            double invertLevel = reader.ReadDouble();
+            int diameter = reader.ReadInt32();
+            int nos = reader.ReadInt32();
+            ARIValues ari = (ARIValues)Enum.Parse(typeof(ARIValues), reader.ReadString());
+            DischargeRelationType relationType = (DischargeRelationType)Enum.Parse(typeof(DischargeRelationType), reader.ReadString());
+            double currStormDuration = reader.ReadDouble();
 
 
             //inflow
+            InflowHydrograph hydroTable = null;
             if (reader.ReadBoolean())
             {
-                HydroTable = new InflowHydrograph();
-                HydroTable.Deserialize(reader);
-            }
-
-            //Stroage relatoins
-            if (reader.ReadBoolean())
-            {
-                int cnt = reader.ReadInt32();
-                StorageRelations = new List<StorageRelation>();
-
-                for (int i = 0; i < cnt; i++)
+                hydroTable = new InflowHydrograph();
+                hydroTable.Deserialize(reader);
+            }
+
+            //Storage relations
+            IList<StorageRelation> storageRelations = readList<StorageRelation>(reader, () =>
+            {
+                StorageRelation item = new StorageRelation();
+                item.Deserialize(reader);
+                return item;
+            });
+
+            //Discharge relations
+            IList<IDischargeRelation> dischargeRelations = readList<IDischargeRelation>(reader, () =>
+            {
+                // The type just read from the stream chooses the class: Orifice for the Orifice
+                // type, Weir for any other value. The dischargeRelationType field still holds the
+                // type from before the load and must not be used here.
+                if (relationType == DischargeRelationType.Orifice)
                 {
-                    StorageRelation item = new StorageRelation();
-                    item.Deserialize(reader);
-                    StorageRelations.Add(item);
+                    DischargeRelation_Orifice orifice = new DischargeRelation_Orifice();
+                    orifice.Deserialize(reader);
+                    return orifice;
                 }
-            }
-
-            //Discharge relations
-            if (reader.ReadBoolean())
-            {
-                int cnt = reader.ReadInt32();
-                DischargeRelations = new List<IDischargeRelation>();
-
-                for (int i = 0; i < cnt; i++)
-                {
-                    // dischargeRelationType was read earlier in this method, which is why it can
-                    // choose the class here: Orifice for the Orifice type, Weir for any other
-                    // value.
-                    if (dischargeRelationType == DischargeRelationType.Orifice)
-                    {
-                        DischargeRelation_Orifice item = new DischargeRelation_Orifice();
-                        item.Deserialize(reader);
-                        DischargeRelations.Add(item);
-                    }
-                    else
-                    {
-                        DischargeRelation_Weir item = new DischargeRelation_Weir();
-                        item.Deserialize(reader);
-                        DischargeRelations.Add(item);
-                    }
-                }
-            }
+
+                DischargeRelation_Weir weir = new DischargeRelation_Weir();
+                weir.Deserialize(reader);
+                return weir;
+            });
 
             //outflows
-            if (reader.ReadBoolean())
-            {
-                int cnt = reader.ReadInt32();
-                Outflows = new List<StorageOutflow>();
-
-                for (int i = 0; i < cnt; i++)
-                {
-                    StorageOutflow item = new StorageOutflow();
-                    item.Deserialize(reader);
-                    Outflows.Add(item);
-                }
-            }
-
-            Width = reader.ReadInt32();
-            Depth = reader.ReadInt32();
+            IList<StorageOutflow> outflows = readList<StorageOutflow>(reader, () =>
+            {
+                StorageOutflow item = new StorageOutflow();
+                item.Deserialize(reader);
+                return item;
+            });
+
+            int width = reader.ReadInt32();
+            int depth = reader.ReadInt32();
+
+            // The whole stream has been read; only now does the instance change.
+            InitialWaterLevel = initialWaterLevel;
+            IL = invertLevel;
+            Diameter = diameter;
+            Width = width;
+            Depth = depth;
+            Nos = nos;
+            Ari = ari;
+            dischargeRelationType = relationType;
+            CurrStormDuration = currStormDuration;
+            HydroTable = hydroTable;
+            StorageRelations = storageRelations;
+            DischargeRelations = dischargeRelations;
+            Outflows = outflows;
+
+            // Any earlier table was routed from the inputs that have just been replaced.
+            Det_RoutingTable = null;
         }
 
         #endregion
